An unlock command accepts any integer as its unlock time, including a negative one, and nothing on the command says that such a value makes no sense. An operator who mistypes the value in an editor gets no hint, and the command carries the bad time onwards. The command should be able to report a negative unlock time as a readable error, both for that property and for the command as a whole, in the standard form that data-bound .NET editors understand. Assigning a value must never start to throw, stored values must stay exactly as given, and zero must remain acceptable because it is what an untouched command holds.

UnlockTime is a plain wrapper round the unlockTime field. The setter stores whatever arrives, the getter hands it back, and the comments beside both say outright that no validation or range check takes place. The property carries localised display name, description and category attributes, so it is probably shown to a person in some property editor. That is exactly where a stray minus sign gets typed, and the command has no way of saying that anything is wrong.

The obvious remedy is to throw ArgumentOutOfRangeException from the setter, but I don't want that. Code that assigns a negative number today succeeds, and a new exception would surface in places that have never had to handle one. It could also break loading a saved command, if whatever restores it goes through the property. Clamping to zero is worse still, because it silently replaces the operator's input with a different instruction.

What fits is reporting without rejecting. IDataErrorInfo does this: it lives in System.ComponentModel, the namespace BrowsableAttribute already comes from, and data-bound editors in .NET know how to query it. The value stays as entered, the editor can mark it, and any code about to send the command can read the Error text first. The setter and getter bodies stay as they are, and only the comment beside them has to say where a bad value shows up.

The next question is which values count as wrong. A negative length of time has no sensible meaning, so that one is safe to report. Zero is different. The field is zero until someone sets it, so treating zero as an error would flag every freshly created command, and it may well be that zero asks for the reader's own default. I leave zero alone and say so in the documentation. I also see no upper limit stated beside the field or the property, nor even a unit, so inventing a maximum would be guesswork.

Taking two values through: with UnlockTime set to -5, today the getter returns -5 and that is the end of it. Afterwards the getter still returns -5, but both the Error member and the indexer asked for "UnlockTime" return "The unlock time must not be negative (current value: -5)." With 30, the getter returns 30 before and after, and both error members return an empty string, which is the interface's convention for no error. Zero gives the same empty result as 30.

The class is marked Serializable, so I have to be careful about state. A remembered error or an "is set" flag would be another instance field and would alter the serialised shape of the command. I therefore compute the message from unlockTime each time it is asked for and store nothing. The only new fields are constants, which don't belong to an instance and are not serialised. Computing on demand also means the answer cannot go stale: correcting the value clears the error at once.

I implement the interface members explicitly. A public Error property would probably turn up as an extra row in a property editor and would widen the command's own surface for no gain, whereas callers who want the report can go through the interface. Both members share one private helper, so the command-level and property-level texts cannot drift apart. The indexer compares the name exactly and answers any other name, including null, with an empty string, since the unlock time is the only thing judged here.

Two limits are worth admitting. The message is plain English, while the property's labels go through localisation keys; a localised message would need a new resource entry outside this class, so I keep the text in a single constant where it is easy to replace later. It also still has to be checked whether ReaderCommand or something above it already implements IDataErrorInfo. If it does, the implementation here would take over for unlock commands, and the base result would have to be merged in.

A test should pin down that assigning -5 does not throw and reads back as -5, that Error and the "UnlockTime" indexer then give the same non-empty text containing the value, and that a new command, an explicit 0 and a value such as 30 all give empty strings. It should also cover an unrelated name and null while the value is negative, and confirm that the error disappears once a negative value is replaced by a valid one.

@@ -11,15 +11,29 @@
     /// <summary>
     /// Objects of this class represent commands to unlock a reader.
     /// </summary>
+    /// <remarks>
+    /// An unusable unlock time is reported through <see cref="IDataErrorInfo"/>. It is never
+    /// rejected or corrected by the command itself.
+    /// </remarks>
     [Command(publishable: true)]
     [Serializable]
-    public class UnlockReaderCommand : ReaderCommand
+    public class UnlockReaderCommand : ReaderCommand, IDataErrorInfo
     {
         #region << Variable(s) >>
         /// <summary>
-        /// Zero until set. It is stored without validation.
+        /// Zero until set. It is stored as given; see GetUnlockTimeError for the check.
         /// </summary>
         private int unlockTime;
+
+        /// <summary>
+        /// Name under which errors of the unlock time are reported.
+        /// </summary>
+        private const string UnlockTimePropertyName = "UnlockTime";
+
+        /// <summary>
+        /// Error text for a negative unlock time. {0} is the current value.
+        /// </summary>
+        private const string NegativeUnlockTimeMessage = "The unlock time must not be negative (current value: {0}).";
         #endregion
 
         #region << Property(s) >>
@@ -46,12 +60,17 @@
         /// <summary>
         /// Gets or sets the unlock time associated with the command.
         /// </summary>
+        /// <remarks>
+        /// Zero is acceptable, as it is the value of a command whose time was never set.
+        /// A negative value is kept, but reported as an error.
+        /// </remarks>
         [LocDisplayNameAttribute("CommandManagement_UnlockReader_UnlockTime_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_UnlockReader_UnlockTime_Description")]
         [LocCategoryAttribute("CommandManagement_UnlockReader_UnlockTime_Category")]
         public int UnlockTime
         {
-            // The value is returned unchanged, with no range check.
+            // The value is stored and returned unchanged. A negative one does not throw here,
+            // it is reported through IDataErrorInfo.
             get { return unlockTime; }
             set { unlockTime = value; }
         }
@@ -74,6 +93,35 @@
         }
         #endregion
 
+        #region << IDataErrorInfo >>
+        /// <summary>
+        /// Returns the error of the command as a whole, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetUnlockTimeError(); }
+        }
+
+        /// <summary>
+        /// Returns the error of the given property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            // Only the unlock time is checked by this command.
+            get { return columnName == UnlockTimePropertyName ? GetUnlockTimeError() : String.Empty; }
+        }
+        #endregion
+
+        #endregion
+
+        #region << Method(s) >>
+        /// <summary>
+        /// Returns the error text for the current unlock time, or an empty string if it is usable.
+        /// </summary>
+        private string GetUnlockTimeError()
+        {
+            return unlockTime < 0 ? String.Format(NegativeUnlockTimeMessage, unlockTime) : String.Empty;
+        }
         #endregion
     }
 }
